Only the filter kinds say how they should be shown to a person. The static, parameter and status data kinds, the box sizes and the buses describe themselves only in source comments, so a screen or a log can offer nothing better than raw identifiers such as MATRIX_ST or ChangePresetNo. Give every member of these enumerations a readable English display label, available at run time in the same way as the filter kind labels, and state that convention where the filter kinds are documented. Member names, numeric values and order must stay exactly as they are.

FILTERKIND already has a way to carry a text for people: its first member sits under a LabeledEnum attribute with the text "Through". The other enumerations here do not do this. DataStaticMaster, DataParamMaster, DataStatusMaster, BoxSize and BusKind have bare members, most of them with a trailing comment in Japanese. That comment is useful to whoever reads the source and is gone once the code is compiled.

The practical result is that code wanting to name one of these values has only the identifier to work with. For DataParamMaster that means strings like MATRIX_MONO, AUTOMUTE_ST or RECASSIGN, which are fine as symbols and poor as words. Anything better has to be kept in a separate table somewhere else, and such a table drifts as soon as a member is added here.

The comments are not a complete substitute even in the source. In DataStatusMaster, ChangePresetNo and StorePresetNo have the same comment, which just says preset number. Only the identifiers tell the two apart. A label has to make that difference plain, so I take the wording from the identifier first and use the comment to confirm the meaning.

The cause is simply that the labelling was never carried over to these types, so the remedy is to apply the attribute that is already in use. It takes one string, it is already placed on enum members, and the members I want to label are the same kind of target. No new type is needed, and whatever reads the filter labels can probably read these as well, if it is written for any enum type rather than for FILTERKIND alone.

I consider a helper with a switch per enumeration that returns a text. It would work, but it puts the text away from the member and creates a second list to maintain, with a default case that quietly hides a forgotten entry. Renaming the members to something more readable is worse, because the names are used elsewhere: the program passes DataStaticMaster.ContactClosure when it sets a send flag and BusKind.Bus2 when it fetches a matrix item. An attribute leaves both of those calls as they are.

The labels are in English because the existing one is. The Japanese comments stay beside the members, since they explain the meaning to a maintainer and do a different job from a display text. If Japanese display texts are wanted later, that is a question for the labelling mechanism as a whole and not for these five types.

For wording I keep to a few rules. Words run together in an identifier are separated, so PrimaryReference becomes "Primary Reference". The mono and stereo pairs put the variant in parentheses, so MATRIX_MONO and MATRIX_ST read "Matrix (Mono)" and "Matrix (Stereo)", and the two automute members follow the same form. Abbreviations such as FBS, ARC and ZM stay as abbreviations, because their comments use them unexpanded too. ATT is the exception, as its comment spells out attenuator, and I use that word.

Take BusKind.Bus2 as a first example. Today its value is 1, ToString gives "Bus2", and asking the field for a LabeledEnum attribute finds none. Afterwards the value is still 1 and ToString still gives "Bus2", but the field carries the label "Bus 2". An attribute has no influence on ToString, Enum.Parse or a cast to a number, so code that depends on any of those gets what it gets now.

DataStatusMaster.ChangePresetNo and StorePresetNo make a second example. They are 1 and 2 now and remain 1 and 2, and neither has a label today. They become "Change Preset No." and "Store Preset No.", which can be told apart on a screen without knowing the numbers. ContactStatus, value 7, becomes "Contact Closure Status", because its comment says contact closure and the bare word contact could be taken for something else.

The numbers need care, because the status values are explicit and may well correspond to something outside this program. ChannelOnOff is deliberately 27 while the member before it is 14, and its comment says so. DataStaticMaster and DataParamMaster have no explicit numbers at all, so their values follow from position: ContactClosure is 5 only because five members precede it. I therefore add attributes around the members and move nothing, and I do not take the opportunity to write the implicit numbers out.

BoxSize.Matrix is a small special case of the same thing. It has no initialiser and gets 3 from following Long, as its documentation comment explains. The attribute goes between that documentation comment and the member, which keeps the comment attached to Matrix, and the same placement applies to ChannelOnOff. Putting it above the comment would leave the documentation misplaced and could raise a compiler warning.

One thing still has to be checked outside these types. If some code already asks for the label of one of these values and falls back to the identifier when there is none, it will start to show the new text. That is the point of the work, but it would matter if such a text were written to a file or compared with a string. I think that is unlikely, since a value with no label gives nobody a reason to ask for one, yet a search for readers of the attribute is cheap.

To keep the types from drifting apart again, I add a short remark to the FILTERKIND documentation saying that every member of the enumerations in this file gets an English label through LabeledEnum. It is the natural place, since the pattern starts there. The compiler does not enforce it, so the remark tells a maintainer what is expected and a test has to do the rest.

That test can walk the members of each of the five types by reflection and require exactly one LabeledEnum attribute on each, so a new member without a label fails at once. Within one type the labels should be non-empty and distinct, which protects the two preset entries in particular. It should also pin a few numbers: ContactClosure at 5, ARCFILTER at 12, FrontPanelDetach at 14, ChannelOnOff at 27, Matrix at 3 and Bus4 at 3. With those fixed, a careless insertion or reordering that shifts one of the pinned implicit values shows up immediately.

@@ -4,6 +4,9 @@
     /// <summary>
     /// フィルタ特性
     /// </summary>
+    /// <remarks>
+    /// このファイルの列挙型は、全メンバーに LabeledEnum で英語の表示ラベルを付ける。
+    /// </remarks>
     public enum FILTERKIND
     {
         [LabeledEnum("Through")]
@@ -52,15 +55,34 @@
     /// </summary>
     public enum DataStaticMaster
     {
+        [LabeledEnum("Unit Name")]
         UnitName,		// ユニット名
+
+        [LabeledEnum("Control Port No.")]
         ControlPortNo,  // 制御ポート番号
+
+        [LabeledEnum("Primary Reference")]
         PrimaryReference,   // プライマリ基準信号
+
+        [LabeledEnum("Channel Name")]
         ChannelName,        // チャンネル名
+
+        [LabeledEnum("Preset Information")]
         PresetInfo,         // プリセット情報
+
+        [LabeledEnum("Contact Closure")]
         ContactClosure,     // 外部コントロール
+
+        [LabeledEnum("Switching Source Host")]
         SwitchingSourceHost,    // 切換える音源の指定
+
+        [LabeledEnum("Fader Bypass Pattern")]
         FaderBypassPattern, // フェーダーバイパスパターン
+
+        [LabeledEnum("Lock Pattern")]
         LockPattern,    // ロックパターン
+
+        [LabeledEnum("User Security")]
         UserSecurity,   // ユーザーセキュリティ 
     }
 
@@ -69,18 +91,43 @@
     /// </summary>
     public enum DataParamMaster
     {
+        [LabeledEnum("Gain")]
         GAIN,       // ゲイン 
+
+        [LabeledEnum("Volume")]
         VOLUME,     // ボリューム 
+
+        [LabeledEnum("Trim")]
         TRIM,       // トリム 
+
+        [LabeledEnum("Filter")]
         FILTER,     // フィルタ 
+
+        [LabeledEnum("FBS")]
         FBS,        // FBS 
+
+        [LabeledEnum("Matrix (Mono)")]
         MATRIX_MONO,    // モノマトリクス 
+
+        [LabeledEnum("Matrix (Stereo)")]
         MATRIX_ST,      // ステレオマトリクス 
+
+        [LabeledEnum("Auto Mute (Mono)")]
         AUTOMUTE_MONO,  // モノオートミュート 
+
+        [LabeledEnum("Auto Mute (Stereo)")]
         AUTOMUTE_ST,    // ステレオオートミュート
+
+        [LabeledEnum("ARC Mode")]
         ARCMODE,        // ARC
+
+        [LabeledEnum("REC Assign")]
         RECASSIGN,      // アサイン
+
+        [LabeledEnum("Attenuator")]
         ATT,            // アッテネーター
+
+        [LabeledEnum("ARC Filter")]
         ARCFILTER,      // ARCフィルタ
     }
 
@@ -89,24 +136,52 @@
     /// </summary>
     public enum DataStatusMaster
     {
+        [LabeledEnum("Change Preset No.")]
         ChangePresetNo = 1,		// プリセット番号
+
+        [LabeledEnum("Store Preset No.")]
         StorePresetNo = 2,		// プリセット番号
+
+        [LabeledEnum("FBS Clear")]
         NotifyFBSClear = 3,		// FBSクリア
+
+        [LabeledEnum("ARC Executed")]
         NotifyARCExecuted = 4,	// ARC
+
+        [LabeledEnum("Level Status")]
         LevelStatus = 5,		// レベル情報
+
+        [LabeledEnum("Auto Mute Status")]
         AutomuteStatus = 6,		// オートミュート
+
+        [LabeledEnum("Contact Closure Status")]
         ContactStatus = 7,		// コンタクトクロージャ
+
+        [LabeledEnum("ZM Connect Status")]
         ZMConnectStatus = 8,        // ZMコネクト状態
+
+        [LabeledEnum("ZM Function Status")]
         ZMFunctionStatus = 9,        // ZMファンクション状態
+
+        [LabeledEnum("ZM LED Status")]
         ZMLEDStatus = 10,        // ZM LED状態
+
+        [LabeledEnum("Front Panel Lock")]
         FrontPanelLock = 11,    // フロントパネルロック
+
+        [LabeledEnum("FAN Status")]
         FANStatus = 12,         // FANの情報
+
+        [LabeledEnum("Real Time Log")]
         RealTimeLog = 13, 	// リアルタイムログの情報
+
+        [LabeledEnum("Front Panel Detach")]
         FrontPanelDetach = 14, // フロントパネルデタッチ
 
         /// <summary>
         /// This gap is deliberate; the value 27 is not sequential with the ones above it.
         /// </summary>
+        [LabeledEnum("Channel ON/OFF")]
         ChannelOnOff=27,		// チャンネルのON/OFF状態
     }
 
@@ -115,12 +190,19 @@
     /// </summary>
     public enum BoxSize
     {
+        [LabeledEnum("Normal")]
         Normal = 0, // 通常のサイズ
+
+        [LabeledEnum("Wide")]
         Wide = 1,   // 横長
+
+        [LabeledEnum("Long")]
         Long = 2,   // 縦長
+
         /// <summary>
         /// Takes the value 3, following Long.
         /// </summary>
+        [LabeledEnum("Matrix")]
         Matrix
     }
 
@@ -129,9 +211,16 @@
     /// </summary>
     public enum BusKind
     {
+        [LabeledEnum("Bus 1")]
         Bus1 = 0,
+
+        [LabeledEnum("Bus 2")]
         Bus2 = 1,
+
+        [LabeledEnum("Bus 3")]
         Bus3 = 2,
+
+        [LabeledEnum("Bus 4")]
         Bus4 = 3
     }
 }
